When an image conversion ends, the failure handler and the success handler each carry their own copy of the same closing steps: show the final tip on the panel, then tell subscribers the result. The two copies can drift apart unnoticed. Keep those shared steps in one place, so that each handler shows only what is particular to its outcome. Panel calls, log text, event arguments, order and timing must stay as they are.

`OnConvertFailed` and `OnConvertSucceed` do almost the same work in the middle. Each looks up a tip text, passes it to `ShowTipMessage` with `false` as the second argument, checks `ConvertCompleted` for null and raises it with `this.fileName` and a bool. Only the resource number, 13134 or 13152, and the bool differ. The parts that really differ sit around that block: failure writes a log line first, while success sleeps for two seconds afterwards and then hides the panel. Because the common block is written out twice, a later change to how completion is announced has to be made twice, and nothing warns if one copy is missed.

I want one private method, `FinishConvert`, that takes the tip text and the result, shows the tip and raises the event. I considered folding both handlers into a single method with a success flag, but that method would need a branch before the common steps for the log line and another after them for the sleep and the hiding. Keeping two short handlers that call a shared step avoids both branches. The helper receives the text rather than the resource number, so the lookup stays in the handler that knows which message it wants.

The order matters. Today the tip appears before `ConvertCompleted` fires, and on success the event fires before the sleep, so subscribers hear about the result without waiting for the panel to be hidden. The helper keeps tip then event, and the success handler calls it ahead of `Thread.Sleep(2000)`. The null check moves along with the event, so a conversion without subscribers still ends quietly. If a subscriber throws during success, the exception still leaves the handler before the sleep, and the panel is not hidden, exactly as now. Changing that would be a separate decision.

Take a file name of `a.pdf` and a failure with the error text `bad page`. The present lines log both values, show tip 13134 with `false`, and raise `ConvertCompleted` with `a.pdf` and `false`. The new lines do the same, with the last two steps inside `FinishConvert`. When `a.pdf` succeeds, both versions show tip 13152, raise the event with `a.pdf` and `true`, wait 2000 milliseconds and call `SetVisiable(false)`.

The two controllers that subscribe to `ConvertCompleted` need no change, because the event keeps its name and its arguments. A test should use a panel that records its calls and a converter that raises each outcome on demand. It should pin down that the tip comes before the event, that the bool matches the outcome, that only success hides the panel and does so after the event, and that neither outcome throws when nobody has subscribed.

@@ -138,22 +138,12 @@
         private void OnConvertFailed(string errorInfo)
         {
             this.logger.LogWithTime(string.Format(ResourceStringDecoder.DecodeResourceString(13094), this.fileName, errorInfo));
-            this.myPanel.ShowTipMessage(ResourceStringDecoder.DecodeResourceString(13134), false);
-
-            if (this.ConvertCompleted != null)
-            {
-                this.ConvertCompleted(this.fileName, false);
-            }
+            this.FinishConvert(ResourceStringDecoder.DecodeResourceString(13134), false);
         }
 
         private void OnConvertSucceed()
         {
-            this.myPanel.ShowTipMessage(ResourceStringDecoder.DecodeResourceString(13152), false);
-
-            if (this.ConvertCompleted != null)
-            {
-                this.ConvertCompleted(this.fileName, true);
-            }
+            this.FinishConvert(ResourceStringDecoder.DecodeResourceString(13152), true);
 
             // Blocks whichever thread raised the success event for two seconds, keeping the tip on
             // screen before the panel is hidden.
@@ -161,6 +151,20 @@
 
             this.myPanel.SetVisiable(false);
         }
+
+        /// <summary>
+        /// The steps shared by both outcomes: shows the final tip first, then raises
+        /// ConvertCompleted with the file name and the result.
+        /// </summary>
+        private void FinishConvert(string tip, bool succeed)
+        {
+            this.myPanel.ShowTipMessage(tip, false);
+
+            if (this.ConvertCompleted != null)
+            {
+                this.ConvertCompleted(this.fileName, succeed);
+            }
+        }
         #endregion
     }
 }
